Tidy up how the transition manager keeps its curtain state. Whether the curtain is out and whether the finished signal is pending are one fact, yet showing and hiding each update the pair by hand in different methods, so a later change can easily let them drift apart. The same code also repeats its checks for a missing curtain, tests for a zero duration where that cannot occur, and gathers the transitions with a hand-written loop. Make this simpler and keep each rule in one place. Callers must notice nothing: same timing, same IsShow, same signal behaviour, including when the prefab is missing.

The manager holds two things that mean the same: IsShow says the curtain is out, and openSignal says whether the end of a hide is still to be announced. CorPlay sets IsShow to true and swaps a fired signal for a fresh one, while the tail of Play sets IsShow to false and fires. Each half is correct, but the rule that they move together is written nowhere. Somebody adding another way to end a transition has to find both halves and copy the right one.

I want that rule to live in one private method, SetShown, which takes the new state. It writes IsShow first, then either fires the signal or, for a show, replaces it only if it has already fired. CorPlay calls it with true and the completed hide calls it with false. The comment about keeping an unfired signal moves with the code it explains, because that is the subtle part and must survive.

The order inside SetShown matters. Today IsShow becomes false before openSignal.Fire() runs, so a subscriber that reads IsShow in its handler sees false. SetShown assigns before it fires, so that stays true. The show side has to take effect at call time as well: CorPlay changes the state before it hands back the coroutine, and the scene loader reads IsShow to decide what to do. The call therefore stays in CorPlay and does not slide into the iterator.

A tempting shortcut is to drop the stored flag and compute IsShow from openSignal.IsFired. That would remove the duplicated state altogether, but it depends on whether Fire marks the signal as fired before or after it notifies subscribers. That detail belongs to TransitionSignal and would have to be checked, and a handler could read the wrong answer if it went the other way. Keeping both values and writing them together gives most of the benefit with no such dependency.

The second repetition is the guard around the curtain object. Play tests curtain != null before switching it on and again before switching it off, because a prefab that does not load makes the setup return early with no curtain. I put that guard in SetCurtainActive, so Play only says what it wants. The comparison stays the ordinary Unity one, so a destroyed object still counts as absent. The switch-off right after Instantiate can remain direct, since the object certainly exists there.

SetRange has a guard of its own: it returns when transitions is null, which is the case until a curtain has been built. If the field starts as an empty array, the foreach simply has nothing to visit and the guard can go. The range value is still stored before the loop in either form, so with no prefab the number keeps moving from 0 to 1 and back just as it does now, and the next Play starts from the right place.

Next is the duration test inside the loop. The interpolation argument is time > 0f ? t / time : 1f, but the loop body is entered only while t < time, and t starts at 0 and only grows. A time of 0 or below never gets inside, so the fallback of 1f can never be chosen. Dividing directly is safe, and the short comment I add says why, so nobody feels obliged to put the test back.

Take a move from 0.4 to 1 over 0.3 seconds. At t = 0.15 the present expression finds time above 0, computes 0.5 and gives a range of 0.7; the new one computes the same 0.5 and the same 0.7. If the next frame pushes t to 0.33, the ratio is 1.1 and Mathf.Lerp clamps it, so both give 1. With CorPlay(true, 0f), both forms skip the loop and the SetRange(target) that follows puts the range at 1 without yielding a frame.

Collecting the transitions is a plain filter: fetch every MonoBehaviour below the curtain, keep those that implement ITransition, and turn the list into an array. GetComponentsInChildren accepts an interface type, so asking for ITransition with the same true argument covers inactive children too and returns the array directly. Anything implementing ITransition on that prefab is presumably a MonoBehaviour, so I expect the same set. The fully qualified List goes away with the loop.

Some edges need to come out as they are now. A show that arrives during a hide finds the signal unfired, keeps it, and the hide's subscribers go on waiting until a later hide completes. A hide that is overtaken leaves at the id check, before it reaches SetShown, so it neither clears IsShow nor fires. A hide with nothing shown still calls Fire on a signal that was created as already fired, which is exactly what happens today.

I deliberately leave the two playId checks alone. One stops the loop and the other stops an overtaken coroutine from finishing, and the second is also needed when the coroutine is first run after a newer call has been made. Moving the interpolation into a nested coroutine would look neater, but it could alter how frames are yielded to callers, who yield on the result of CorPlay directly. The public signatures and the default time are untouched, so callers such as the gacha controller, which passes its own fadeTime, need no adjustment.

A test should pin the behaviour and not the helpers. I would check that IsShow is true immediately after CorPlay(true), before the coroutine is stepped; that a completed hide makes IsShow false by the time a subscriber is told; and that a hide interrupted by a show does not notify until the next hide completes. One run with a time of 0 and one without the prefab would cover the simplified guards. The header comment also needs a small update, so that it names SetShown as the place where the flag and the signal change.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen-covering curtain: CorPlay records the new state and returns Play, which builds
  * the curtain once from a Resources prefab and lerps one shared range toward 1 or 0 on each
- * ITransition found in it. Only a hide that runs to its end deactivates the curtain and fires the
- * signal that OnTransitionAnimationFinished hands out.
+ * ITransition found in it. Only a hide that runs to its end deactivates the curtain and, through
+ * SetShown, clears IsShow and fires the signal that OnTransitionAnimationFinished hands out.
+ * SetShown is the one place where IsShow and that signal change.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 		public const float DEFAULT_TIME = 0.3f;
 
 		GameObject curtain;
-		ITransition[] transitions;
+		// Empty until a curtain is built, so SetRange then only records the value.
+		ITransition[] transitions = new ITransition[0];
 		float range = 0f;
 		int playId = 0;
 		TransitionSignal openSignal = new TransitionSignal(true);
@@ -57,12 +59,7 @@
 			// runs; any older Play stops at its next check of playId.
 			playId++;
 			if (show) {
-				IsShow = true;
-				if (openSignal.IsFired) {
-					// A signal that has not fired yet is kept, so a show during a hide leaves that
-					// hide's subscribers still waiting.
-					openSignal = new TransitionSignal(false);
-				}
+				SetShown(true);
 			}
 			return Play(show, time, playId);
 		}
@@ -70,27 +67,26 @@
 		IEnumerator Play(bool show, float time, int id)
 		{
 			SetupCurtain();
-			if (show && curtain != null) {
-				curtain.SetActive(true);
+			if (show) {
+				SetCurtainActive(true);
 			}
 			float target = show ? 1f : 0f;
 			float from = range;
 			float t = 0f;
 			while (id == playId && t < time) {
 				t += Time.unscaledDeltaTime;
+				// The loop is entered only with t < time and t never goes below 0, so time is above 0
+				// here. Lerp clamps the last step when t runs past time.
 				// Example: going from 0.4 to 1 over 0.3 s, at t = 0.15 the range is Lerp(0.4, 1,
 				// 0.5) = 0.7.
-				SetRange(Mathf.Lerp(from, target, time > 0f ? t / time : 1f));
+				SetRange(Mathf.Lerp(from, target, t / time));
 				yield return null;
 			}
 			if (id != playId) yield break;
 			SetRange(target);
 			if (!show) {
-				if (curtain != null) {
-					curtain.SetActive(false);
-				}
-				IsShow = false;
-				openSignal.Fire();
+				SetCurtainActive(false);
+				SetShown(false);
 			}
 		}
 
@@ -101,18 +97,36 @@
 			if (prefab == null) return;
 			curtain = Instantiate(prefab, transform) as GameObject;
 			curtain.name = prefab.name;
-			var list = new System.Collections.Generic.List<ITransition>();
-			foreach (MonoBehaviour mb in curtain.GetComponentsInChildren<MonoBehaviour>(true)) {
-				if (mb is ITransition) list.Add((ITransition)mb);
+			transitions = curtain.GetComponentsInChildren<ITransition>(true);
+			curtain.SetActive(false);
+		}
+
+		// IsShow and openSignal tell the same fact, so they change together here: while the curtain
+		// is out the signal is unfired, and once it is gone the signal has fired.
+		void SetShown(bool shown)
+		{
+			// Set before Fire, so a subscriber that reads IsShow already sees the curtain gone.
+			IsShow = shown;
+			if (!shown) {
+				openSignal.Fire();
+			} else if (openSignal.IsFired) {
+				// A signal that has not fired yet is kept, so a show during a hide leaves that
+				// hide's subscribers still waiting.
+				openSignal = new TransitionSignal(false);
 			}
-			transitions = list.ToArray();
-			curtain.SetActive(false);
+		}
+
+		// Without the prefab there is no curtain to switch; Play still runs its full course.
+		void SetCurtainActive(bool active)
+		{
+			if (curtain != null) {
+				curtain.SetActive(active);
+			}
 		}
 
 		void SetRange(float value)
 		{
 			range = value;
-			if (transitions == null) return;
 			foreach (ITransition tr in transitions) {
 				tr.Range = value;
 			}
